The boxes in the bounds list are always drawn as fixed world-space boxes. When the list describes parts of an object, such as hit areas authored relative to its pivot, the wireframes stay where they were typed in while the object moves, turns or scales, so they are useless for checking anything that moves. I would like to choose, per component, that the listed boxes are relative to the object and follow its position, rotation and scale. World space must stay the default, and the renderer's own box should be drawn as it is today.

The loop at the end of the per-frame drawing hands each entry of `bounds` straight to `DebugDrawBounds` along with `color`. Nothing about the object's transform enters that call, and the drawing code builds every corner as `b.center` plus a signed combination of the extents. `Debug.DrawLine` takes world coordinates, so the numbers in the list are world coordinates by definition. The component sits on an object, yet its listed boxes have no connection to where that object is.

A concrete case shows the gap. Take an entry with center (0, 1, 0) and extents (2, 1, 1), on an object at (10, 0, 0) with no rotation and unit scale. Today the box spans (-2, 0, -1) to (2, 2, 1), around the world origin, ten units away from the object it is meant to describe. With the entry read as local, the center lands at (10, 1, 0) and the box spans (8, 0, -1) to (12, 2, 1), which is where someone authoring relative to the pivot expects it.

The tempting shortcut is to add `transform.position` to each center and keep using the existing drawing method. That covers movement but not rotation or scale. Wrapping the transformed corners in a new `Bounds` fails differently: a `Bounds` cannot hold an orientation, so a turned box would be shown as a larger upright one. For a debug drawing that is misleading, because the picture would no longer be the volume that was authored. The edges themselves have to go through the transform.

So I put the box through a matrix. An affine transform keeps parallel edges parallel, which means the whole box is determined by its transformed center and three transformed half-extent vectors. `MultiplyPoint3x4` handles the center, including translation, and `MultiplyVector` handles the three directions without it. Each group of four parallel edges is then the same small piece of work with the axes in a different role, so one private helper called three times gives the 12 edges. This also needs no array of corners, which matters a little for something that runs every frame.

Rotation works out as it should. With the same entry on an object at the origin turned 90 degrees about y, the half-extent along x, (2, 0, 0), becomes (0, 0, -2), and the one along z becomes (1, 0, 0). The box then spans (-1, 0, -2) to (1, 2, 2), long along z, give or take float rounding. At 45 degrees the same vector becomes roughly (1.41, 0, -1.41), so the edges are drawn slanted rather than being squared off. Today neither turn has any effect on the drawn box.

The choice belongs on the component as a public boolean next to `color`, so it appears in the inspector and can be switched from a script. It starts as false, so a component set up before the option exists keeps treating its entries as world space, and those entries still go through the same call as now. I prefer one switch for the whole list over a flag per entry, since that would mean changing the element type of `bounds`, which other scripts or saved scenes may probably depend on.

The switch must not touch the renderer's box. A renderer's `bounds` are already in world space, and pushing them through the transform would apply the object's position twice. I therefore keep the decision inside the list loop and say in the tooltip that only the list is affected. I also leave the existing world-space drawing as it is instead of routing it through an identity matrix: sharing would save some lines, but it would reorder the edges and add arithmetic to a public method for no gain. Its summary does deserve the word world-space, now that there are two kinds of box.

Odd transforms need no special handling. A negative scale flips a half-extent vector, which only swaps the two ends of edges. A zero scale on one axis flattens the box to a rectangle, an honest picture of that object. Under a non-uniformly scaled parent the matrix may contain shear, and the box comes out skewed exactly as the space itself is. Reading the matrix once before the loop is enough, as the object does not move between entries.

A test is awkward because the result is only drawn lines, so the practical check is in the scene view. With the option off, moving the object should leave the listed boxes in place. With it on, they should follow a move, a turn and an uneven scale, while the renderer's box looks the same in both settings. The two worked examples above give exact corners to compare against, and counting 12 distinct edges guards against a mixed-up axis in the three helper calls.

@@ -1,6 +1,8 @@
 /*
  * Every frame draws wireframe boxes with Debug.DrawLine: the object's own renderer bounds, if it
  * has a renderer, and then every box in the bounds list, each in the chosen color.
+ * The listed boxes are in world space, unless boundsInLocalSpace is set; then they are relative to
+ * the object and follow its position, rotation and scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,9 @@
 {
     public List<Bounds> bounds;
     public Color color = Color.cyan;
+    [Tooltip("Treat the boxes in the bounds list as relative to this object, so they follow its " +
+        "position, rotation and scale. The renderer's own bounds are not affected.")]
+    public bool boundsInLocalSpace = false;
 
     private void Awake()
     {
@@ -35,14 +40,22 @@
                 DebugDrawBounds(GetComponent<Renderer>().bounds, Color.black);
             }
         }
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
         for (int i = 0; i < bounds.Count; i++)
         {
-            DebugDrawBounds(bounds[i], color);
+            if (boundsInLocalSpace)
+            {
+                DebugDrawLocalBounds(bounds[i], localToWorld, color);
+            }
+            else
+            {
+                DebugDrawBounds(bounds[i], color);
+            }
         }
     }
 
     /// <summary>
-    /// Draws the 12 edges of the axis-aligned box: four around the +z face, four around the -z
+    /// Draws the 12 edges of the world-space, axis-aligned box: four around the +z face, four around the -z
     /// face, then four along z joining their corners. Lines drawn with no duration last one frame,
     /// so this must be called every frame to stay visible.
     /// </summary>
@@ -75,4 +88,30 @@
         Debug.DrawLine(b.center + new Vector3(-b.extents.x, -b.extents.y, b.extents.z),
             b.center + new Vector3(-b.extents.x, -b.extents.y, -b.extents.z), c);
     }
+
+    /// <summary>
+    /// Draws the 12 edges of a box given in local space, placed in the world by the matrix. The
+    /// box keeps its orientation, so a rotated object gets a rotated box. Like DebugDrawBounds,
+    /// this must be called every frame to stay visible.
+    /// </summary>
+    public static void DebugDrawLocalBounds(Bounds b, Matrix4x4 localToWorld, Color c)
+    {
+        Vector3 center = localToWorld.MultiplyPoint3x4(b.center);
+        // Half of the box along each local axis, turned and scaled into world space.
+        Vector3 x = localToWorld.MultiplyVector(new Vector3(b.extents.x, 0f, 0f));
+        Vector3 y = localToWorld.MultiplyVector(new Vector3(0f, b.extents.y, 0f));
+        Vector3 z = localToWorld.MultiplyVector(new Vector3(0f, 0f, b.extents.z));
+        DrawParallelEdges(center, x, y, z, c);
+        DrawParallelEdges(center, y, z, x, c);
+        DrawParallelEdges(center, z, x, y, c);
+    }
+
+    // Draws the four edges that run in the direction of "along", one for each corner of the two sides.
+    private static void DrawParallelEdges(Vector3 center, Vector3 along, Vector3 sideA, Vector3 sideB, Color c)
+    {
+        Debug.DrawLine(center - along + sideA + sideB, center + along + sideA + sideB, c);
+        Debug.DrawLine(center - along + sideA - sideB, center + along + sideA - sideB, c);
+        Debug.DrawLine(center - along - sideA + sideB, center + along - sideA + sideB, c);
+        Debug.DrawLine(center - along - sideA - sideB, center + along - sideA - sideB, c);
+    }
 }
